Background music around rewarded movies does not follow what actually happened to playback. If a movie is closed without a finish callback, such as when the viewer backs out early, the music stopped at playback start never comes back. A failure that arrives when no movie ever started still restarts track 1 over whatever is playing. Music should resume once, when playback that stopped it ends by finishing, failing or closing. Statuses that never stopped the music should leave it untouched. The i_status and att values must stay as they are.

When MovieRewardCallback receives MOVIE_REWARD_START, it sets i_status to 3 and calls SoundManager.Instance.StopBGM. The only places that restart music are the MOVIE_REWARD_FINISH and MOVIE_REWARD_FAILED cases, and each calls SoundManager.Instance.PlayBGM ( 1 ) every time, unconditionally. MOVIE_REWARD_CLOSE sets att and i_status to DISMISSED and does nothing about sound. The comment above that case says so: only finish or failure restarts the music stopped at playback start.

That gives two real faults. The first is a movie that starts and is then closed without a finish callback, for example when the viewer leaves before the end. The status sequence is 3 and then DISMISSED. StopBGM ran, nothing called PlayBGM, and the game stays silent until some other code happens to start music. The second is a MOVIE_REWARD_FAILED that arrives without a preceding start, for instance when loading fails. StopBGM never ran, yet the failure case still calls PlayBGM ( 1 ). That restarts track 1 from the top, or switches away from a different track the scene was playing.

The root cause is that the callback does not remember whether it stopped the music. Every end state guesses independently. My fix adds one private flag that records the stop at playback start. I also add a small private method that restarts music only when the flag is set, and clears the flag before calling PlayBGM ( 1 ), so the restart happens at most once per stop. FINISH, FAILED and CLOSE all go through that method instead of calling PlayBGM directly.

I considered simply adding PlayBGM ( 1 ) to the CLOSE case. That would fix the silent close. But in the usual order, where the program sees 3, then COMPLETE, then DISMISSED, it would call PlayBGM twice in a row and restart the track at close, just after it started at finish. It would also leave the unneeded restart on a bare failure. I also considered basing the decision on i_status, checking whether it is 3. But i_status is public, is compared by other code against STATUS_CODE.FINISH, and is changed by every status the callback handles. Tying sound to it would make the sound logic depend on field writes meant for callers. A dedicated private flag is independent of all that.

Here are the example sequences with present and new behaviour.
- Start, then finish, then close: present code stops once and plays once, at finish. New code does the same. At close the flag is already false, so nothing happens.
- Start, then close: present code stops and never plays. New code plays track 1 at close.
- Failure with no start before it: present code calls PlayBGM ( 1 ). New code calls nothing.
- Start, then failure: both versions play once at the failure.

I keep the PlayBGM call at the same point in the FINISH and FAILED cases, right after the Debug.Log and before att is set. The observable order inside each case therefore does not move. The argument 1 stays the same because the original code always resumes with that track, and this task is not about choosing a different track.

The edge cases are these. A second START while the flag is already set sets it again and calls StopBGM again, which matches what happens today. A CLOSE after a FAILED finds the flag cleared and does nothing. PREPARE_OK neither reads nor writes the flag, so a ready event for the next movie cannot affect music. On the macOS editor, Start returns before registering with the reward utility, so the callback probably never runs there and the flag stays false.

Nothing outside the class needs to change. The new field and method are private, so the public surface callers use stays exactly as it is: i_status, i_network, att and the singleton access. The values written to i_status in each case stay the same: FINISH at prepare, 3 at start, COMPLETE, FAILED and DISMISSED. Existing expectations that read those numbers, including the runs through 3, COMPLETE and DISMISSED and the failure case, keep passing. The comment above the CLOSE case becomes false and has to be rewritten to say that closing resumes music only if playback stopped it and nothing has resumed it yet.

A test should drive the callback through a sound stub that counts StopBGM and PlayBGM calls. For start, finish, close it should assert exactly one PlayBGM. For start, close it should assert exactly one PlayBGM, where today there is none. For a lone failure it should assert zero PlayBGM. For start, failure, close it should assert one. Each case should also check that i_status ends at the same value it reaches today, so the sound change cannot alter status reporting.

The flag lives on the persistent singleton. Awake destroys duplicates before they can register, so a scene change during playback does not reset it, and music stopped in one scene is still resumed when the close arrives in the next.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public int				i_status = -100;
 	public string			att = string.Empty;
+	/// <summary>
+	/// True while the BGM is stopped for movie playback and has not been resumed yet.
+	/// </summary>
+	private bool			b_bgmStoppedForMovie = false;
 	public void Awake()
 	{
 		//以下、SingletonMonoBehaviourをシーンに配置するための処理
@@ -75,6 +79,21 @@
 	}
 
 	/*===========================================*/
+	// 動画再生で止めたBGMを再開する
+	private void ResumeBGMAfterMovie ()
+	{
+		// Only music stopped at playback start is restarted, and only once per stop, so a close
+		// after finish or failure does not restart it again and a failure without playback does
+		// not touch it.
+		if ( !b_bgmStoppedForMovie )
+		{
+			return;
+		}
+		b_bgmStoppedForMovie = false;
+		SoundManager.Instance.PlayBGM ( 1 );
+	}
+
+	/*===========================================*/
 	// 動画再生完了後の処理
 	private void MovieRewardCallback ( ArrayList vars )
 	{
@@ -99,11 +118,12 @@
 			att = string.Empty + key + ":再生開始";
 			i_status = 3;
 			SoundManager.Instance.StopBGM ();
+			b_bgmStoppedForMovie = true;
 
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_REWARD_FINISH:
 			Debug.Log( "MOVIE:" + key + ":再生完了" );
-			SoundManager.Instance.PlayBGM ( 1 );
+			ResumeBGMAfterMovie ();
 			att = string.Empty + key + ":再生完了";
 			i_status = (int)STATUS_CODE.COMPLETE;
 			// 動画再生完了
@@ -111,16 +131,17 @@
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_REWARD_FAILED:
 			// 動画再生失敗
 			Debug.Log( "MOVIE:" + key + ":再生失敗" );
-			SoundManager.Instance.PlayBGM ( 1 );
+			ResumeBGMAfterMovie ();
 
 			att = string.Empty + key + ":再生失敗";
 			i_status = (int)STATUS_CODE.FAILED;
 			break;
-		// Closing does not call PlayBGM, so only finish or failure restarts the music stopped at
-		// playback start.
+		// Closing resumes the music only if playback stopped it and neither finish nor failure
+		// has resumed it yet, e.g. when the movie is closed before it finishes.
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.MOVIE_REWARD_CLOSE:
 			// 動画を閉じた
 			Debug.Log( "MOVIE:" + key + ":動画閉じる" );
+			ResumeBGMAfterMovie ();
 			att = string.Empty + key + ":閉じました";
 			i_status = (int)STATUS_CODE.DISMISSED;
 			break;
